Turning the orthogonal line control by its rotation handle makes the angle follow the mouse exactly, so hitting a square angle such as 90 degrees by hand is mostly luck, and a slightly tilted pair of axes is easy to miss. Let the user hold Shift while turning to get only regular angles, 15 degrees apart by default. Code that hosts the control should be able to choose another spacing, or zero to switch this off. The rotation handle should look different while the angle is being held. Turning without Shift must behave as it does today.

The rotate branch of OnMouseMove takes the vector from the origin to the mouse, feeds it to Math.Atan2, converts the result to degrees and stores it in Rotation. Nothing sits between the pointer and the stored angle, so every pixel of hand movement ends up in the value. That suits a free turn, but it is poor for the most likely wish with two perpendicular axes, which is to line them up exactly.

A concrete case shows it. Put the origin at pixel (100, 100) and the mouse at (104, 150). The branch computes atan2(50, 4), which is about 85.43 degrees, and that becomes Rotation. To get 90 the pointer has to sit exactly below the origin, at x = 100. With the new behaviour and Shift held, 85.43 divided by 15 is about 5.70, which rounds to 6, so Rotation becomes exactly 90. Without Shift the same mouse position still gives about 85.43.

I want this to be a modifier rather than a permanent rounding. Rounding every turn would take fine adjustment away from anyone who relies on it, and it would change what existing hosts receive. Reading Keyboard.Modifiers on each mouse move also lets the user change their mind within one drag: press Shift to settle on a regular angle, release it to go on freely. The cost is that pressing or releasing Shift with the mouse held still takes effect only at the next move. Handling key events instead would need the control to have keyboard focus, and I see no reason to depend on that.

The spacing belongs in a dependency property, RotationStep, since the control already exposes its values that way and a host can then set or bind it. I choose 15 as the default because its multiples include 30, 45, 60 and 90. Zero means no snapping, so a host that wants none can say so, and Shift then has no effect. Negative, infinite and NaN values have no sensible meaning as a spacing, so a validation callback rejects them when they are set instead of letting them turn into strange angles during a drag.

The rounding is absolute: the result is a multiple of the step measured from zero, not from the angle at which the drag began. Measuring from the start would keep an awkward starting angle awkward. If a host supplies 7.3 degrees as the starting rotation, relative steps would visit 22.3 and 37.3 and never reach 0 or 90, which is the whole point of the feature.

The half circle needs care. Suppose the mouse is well to the left of the origin, at (0, 112) with the origin still at (100, 100). The angle is about 173.16 and rounds to 180. Move the mouse up to (0, 88) and the angle is about -173.16, which rounds to -180. Both describe the same direction, yet the property would flip between two values, and every flip counts as a change of Rotation. So I fold the result into the range above -180 and up to 180, which makes both positions give 180 and keeps the value steady as the pointer crosses that line.

The same folding covers steps that do not divide 180. With a step of 50, an angle of 178 rounds to 200, and folding turns that into -160, which is the same direction in the usual range. A step that does not divide 360 still leaves one uneven gap around the half circle. That follows from the number the host picked, so I note it beside the property rather than forbid it. One correction by 360 is always enough, because rounding never carries an angle between -180 and 180 as far as a second full turn.

Ties deserve a deliberate choice. Math.Round sends halves to the nearest even number by default, so 7.5 degrees would go to 0 while 22.5 would go to 30. Rounding halves away from zero gives 15 and 30, which treats each boundary alike and mirrors cleanly for negative angles.

The free path keeps its conversion through Convert.ToSingle, so an unsnapped drag stores precisely what it stores now. I leave the snapped value as a double. Narrowing it would be harmless for 15, but a spacing such as 0.1 would pick up visible float noise for nothing, and Rotation is assigned as a double anyway.

While the angle is held, the handle no longer follows the pointer, and without a cue that could look like a stuck drag. So the rotation handle turns orange while snapping is active. The fill cannot rely only on UpdateRotateEllipse being called through a change of Rotation: if the angle is already 90 and the user presses Shift, the snapped value is again 90 and the property does not change. I therefore put the colour choice in one small method, call it directly from the rotate branch, and let UpdateRotateEllipse use it too, so that a redraw does not undo it. Releasing the left button clears the state and restores the default fill at once. Whether orange stands out well enough from the default handle colour still has to be checked on screen.

RotationStep is a setting and not part of the drawn shape, so it neither reports through DataChanged nor causes a redraw; the next mouse move simply reads it. The comment at the top of the class speaks of the dependency properties raising DataChanged, so it has to name this exception. The checkerboard calibration control creates this one with its default constructor, calls Init with five values and sets X and Y; all of that works as before, and its users gain the Shift behaviour.

A test should pin the rounding with the default step: 85.43 gives 90, 7.5 gives 15, and both 173.16 and -173.16 give 180. It should also check that a step of zero leaves a Shift drag free, that setting a negative step or NaN is refused, and that a drag without Shift yields the unrounded angle. By hand, I would check that the handle colour changes when Shift goes down at an already regular angle and that it returns to normal on release.

@@ -4,9 +4,10 @@
  * rotated together by Rotation degrees about the origin. All parts live on the inner canvas, and
  * their pixel positions are the model values multiplied by XScale and YScale. Pressing an arrow or
  * a handle sets one flag, OnMouseMove turns later mouse motion into a change of position, length
- * or angle, and releasing the left button clears the flags. Each of these dependency properties
- * raises DataChanged with its name and new value, then calls UpdateGeometry, which removes every
- * part and re-adds them when ShowLine is true.
+ * or angle, and releasing the left button clears the flags. Holding Shift while turning rounds the
+ * angle to a multiple of RotationStep and recolours the rotation handle. Each dependency property
+ * except RotationStep raises DataChanged with its name and new value, then calls UpdateGeometry,
+ * which removes every part and re-adds them when ShowLine is true.
  */
 using System;
 using System.Windows;
@@ -61,6 +62,11 @@
         private bool IsRotateEllipseMouseDown;
         private bool IsVerticalEllipseDown;
         private bool IsLineMouseDown;
+        /// <summary>
+        /// True while a rotation drag is being rounded to RotationStep; it only selects the fill of
+        /// the rotation handle.
+        /// </summary>
+        private bool IsRotationSnapped;
 
         /// <summary>
         /// Optional callback, called with "ShowLine", "X", "Y", "XWidth", "XHeight" or "Rotation"
@@ -167,7 +173,14 @@
                 // because screen y grows downward, positive angles turn clockwise.
                 double tempX = mousePoint.X - X * XScale;
                 double tempRotate = Math.Atan2(mousePoint.Y - Y * YScale, tempX);
-                Rotation = Convert.ToSingle(tempRotate * 180 / Math.PI);
+                double angle = tempRotate * 180 / Math.PI;
+                // Shift is read on every move, so it can be pressed or released during one drag.
+                // The fill is updated here as well, because a snapped angle that equals the current
+                // Rotation triggers no redraw.
+                IsRotationSnapped = RotationStep > 0
+                    && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                UpdateRotateFill();
+                Rotation = IsRotationSnapped ? SnapRotation(angle) : Convert.ToSingle(angle);
             }
         }
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -175,6 +188,8 @@
             // All flags are cleared together, so whichever drag was active ends and later moves
             // change nothing until a new press.
             IsHorizontalEllipseMouseDown = IsVerticalEllipseDown = IsLineMouseDown = IsRotateEllipseMouseDown = false;
+            IsRotationSnapped = false;
+            UpdateRotateFill();
             base.OnMouseLeftButtonUp(e);
         }
         /// <summary>
@@ -331,7 +346,7 @@
             Canvas.SetTop(RotateEllipse, topValue * YScale - Util.ControlPointHeight / 2);
             RotateEllipse.Width = Util.ControlPointWidth;
             RotateEllipse.Height = Util.ControlPointHeight;
-            RotateEllipse.Fill = DefaultColors.EllipseDefaultFill;
+            UpdateRotateFill();
 
             RotateTransform rt = new RotateTransform();
             rt.Angle = Rotation;
@@ -357,6 +372,33 @@
             }
             IsRotateEllipseMouseDown = true;
             CurrentMovePoint = e.GetPosition(this.ParentCanvas);
+        }
+
+        /// <summary>
+        /// Orange while the angle is held to RotationStep, the default handle fill otherwise.
+        /// </summary>
+        private void UpdateRotateFill()
+        {
+            RotateEllipse.Fill = IsRotationSnapped ? Brushes.Orange : DefaultColors.EllipseDefaultFill;
+        }
+
+        /// <summary>
+        /// Rounds an angle in degrees to the nearest multiple of RotationStep, halves away from
+        /// zero, and folds the result into the range above -180 and up to 180. Example: with a step
+        /// of 15, both 173 and -173 give 180, so the value does not flip at the half circle.
+        /// </summary>
+        private double SnapRotation(double angle)
+        {
+            double snapped = Math.Round(angle / RotationStep, MidpointRounding.AwayFromZero) * RotationStep;
+            if (snapped > 180)
+            {
+                return snapped - 360;
+            }
+            if (snapped <= -180)
+            {
+                return snapped + 360;
+            }
+            return snapped;
         }
 
         private void RotateEllipse_MouseLeave(object sender, MouseEventArgs e)
@@ -715,6 +757,29 @@
                 ct.UpdateGeometry();
             }
         }
+
+        /// <summary>
+        /// Spacing in degrees of the angles reached by turning with Shift held; 0 switches the
+        /// rounding off. A value that does not divide 360 leaves one uneven gap at the half circle.
+        /// It is a setting, not part of the shape, so changing it neither raises DataChanged nor
+        /// redraws.
+        /// </summary>
+        public double RotationStep
+        {
+            get { return (double)GetValue(RotationStepProperty); }
+            set { SetValue(RotationStepProperty, value); }
+        }
+        public static readonly DependencyProperty RotationStepProperty =
+            DependencyProperty.Register("RotationStep", typeof(double), typeof(OrthLineControl), new PropertyMetadata(15.0), IsValidRotationStep);
+
+        /// <summary>
+        /// Rejects negative and infinite values; NaN fails the comparison and is rejected too.
+        /// </summary>
+        private static bool IsValidRotationStep(object value)
+        {
+            double step = (double)value;
+            return step >= 0 && !double.IsInfinity(step);
+        }
         #endregion
     }
 }
